Cell taps in the Wi-Fi picker can fail with no useful trace. The tap command is bound by a string path chosen from the filter. With the ThermoIce filter, a model that lacks `SelectedThermoIceWiFiCommand` leaves every tapped network row doing nothing. A binding context of the wrong type is ignored without a word. There is also no trace of what the list receives, what height the model asks for, or when the empty state replaces the list.

Debug builds should report these events clearly, tagged with this view's name. Release builds should behave exactly as they do today.

The view chooses two things from its `WiFiFilter`. At build time it picks the heading text. Whenever the binding context changes, it picks the property path for the cell tap command. That path is `SelectedThermoIceWiFiCommand` for a ThermoIce filter and `SelectedWiFiCommand` otherwise. It is bound on `_wiFiCellTemplate` with the model as the explicit source. The program has templates that build the view with `WiFiFilter.None` and with `WiFiFilter.GwThermoIce`, so both branches are in use.

The weak spot is the ThermoIce branch. `nameof` only checks at compile time that `AccessPointPageModel` has the property. The binding itself is resolved at runtime against whatever object sits in `model`, and `model` is typed only as `ConfigurationThermostatPageModel`. Suppose the GwThermoIce view receives a plain `ConfigurationThermostatPageModel`, or any subclass that is not an `AccessPointPageModel`. The path then points at nothing. Xamarin.Forms does not throw. The command resolves to null, and at most a generic binding warning appears when a cell applies it. That warning says nothing about the filter that caused it. The user taps a network and nothing happens.

The other branch of `OnBindingContextChanged` is quiet as well. If the context is null or of another type, the method does nothing. The comment says this is intended. But any cells created afterwards keep whatever tap binding an earlier model gave the template, or none at all. That is easy to miss while debugging.

The list area has the same problem. Its height is bound to `WiFiNetworksListHeight` instead of being measured from rows. When that number disagrees with the row count, rows are clipped or padded inside the outer ScrollView. Nothing shows how many networks arrived or which height was requested. The swap between the empty message and the list frame is also invisible. Both are driven by `EmptyListViewIsVisible`, so an empty scan and a broken binding look the same on screen.

My plan is to write diagnostics through `System.Diagnostics.Debug.WriteLine`, routed through one private helper. The helper adds a tag, the view's own name, to every line. The file has no logging yet, and the standard library's `Debug` needs no new dependency. I will mark the helper `[Conditional("DEBUG")]`. The compiler then removes every call to it in release builds, including the interpolated strings passed as arguments. That is what "release behaves as today" requires. The tap path check uses reflection, so it goes into its own `[Conditional("DEBUG")]` instance method, and release builds never run `GetProperty` either. The new usings are `System.Diagnostics` for `Debug` and the attribute, and `System.Collections` for `IEnumerable` and `ICollection`.

In `OnBindingContextChanged`, I will increment a counter on each call so that repeated rebinds can be told apart in the log. The non-model case becomes an early return that logs the context's type name, or "null". That is equivalent to the current `if (model != null)` guard, because nothing follows it in the method. The path choice moves into a local, `tapCommandPath`. Both the check and the `Binding` use that local, so the string that is checked is exactly the string that is bound. The check calls `model.GetType().GetProperty(tapCommandPath)`. It logs a warning naming the filter, the path and the concrete model type when the property is missing. Otherwise it logs a confirmation line. The binding is then set as before, with the same path and the same source.

Example one: the GwThermoIce view gets an `AccessPointPageModel` as its first context. Today the binding is set to `SelectedThermoIceWiFiCommand` and nothing is written. After the change, the same binding is set, and the debug output shows a line saying that change #1 bound cell taps to `AccessPointPageModel.SelectedThermoIceWiFiCommand` with filter GwThermoIce. Example two: the same view gets a plain `ConfigurationThermostatPageModel`. Today the binding is set to a path that does not exist, and taps do nothing without explanation. After the change, the binding is still set the same way, so behaviour is unchanged. The log now states that filter GwThermoIce needs `SelectedThermoIceWiFiCommand`, that `ConfigurationThermostatPageModel` does not expose it, and that cell taps will do nothing. For the None filter the path is `SelectedWiFiCommand`, which the base model always declares, so only the confirmation line appears.

One edge case is `GetProperty` throwing `AmbiguousMatchException` when a subclass hides the property with `new`. That case seems unlikely here. The check runs only in debug builds, so I accept it rather than add a catch that the file's style does not use anywhere else.

For the list, I will subscribe to `_wiFiListView.PropertyChanged` and react to `ItemsSource` and `HeightRequest`. Each event logs the current item count next to the current `HeightRequest`, so a mismatch can be read off a single line. The count comes from a small helper. It gives "no" for a null source, the `Count` for an `ICollection`, and "an unknown number of" for any other enumerable. I do not want to enumerate an arbitrary source just to log it. A known limit: if the model mutates an existing `ObservableCollection` instead of assigning a new one, `ItemsSource` does not change and no line is written. I considered subscribing to `INotifyCollectionChanged` as well. That would need unsubscribing whenever the source is swapped, which is too much bookkeeping for a diagnostic. The height binding probably changes whenever the model recomputes for a new list, so that event still fires.

In the `ItemSelected` handler I will log the type of the selected item before the selection is cleared. Setting `SelectedItem` to null probably raises `ItemSelected` a second time with a null item. So I log only when `e.SelectedItem` is not null, to avoid a spurious second line. The clearing itself stays exactly as it is.

For the empty state, I will watch `emptyListView.PropertyChanged` for `IsVisible`. When it becomes visible, the log shows the message text. That text is bound to `EmptyListViewText`, so it also shows what the model said. When it hides, the log records that the list frame and loader take over. One observer is enough, because the frame and loader are bound to the inverse of the same property.

I rejected two alternatives. One was to log only inside `OnBindingContextChanged`; that covers the worst failure but leaves the height and empty-state questions open. The other was to throw when the path is missing; that would change behaviour callers rely on and could crash a page that works today.

Existing comments stay true. The note that a null or mismatched context leaves the binding untouched still holds, and it now sits next to the early return. The comment about runtime string paths still describes the local. The constructor logs the filter and whether it counts as ThermoIce, right after storing it and before `SetupUI`. No public member, default or binding changes, so both existing constructor calls compile and behave as before.

A test should pin down that a GwThermoIce view given a base `ConfigurationThermostatPageModel` still sets the tap binding with path `SelectedThermoIceWiFiCommand`, which shows the diagnostics do not alter binding. It should also pin down that a null context leaves the template's previous binding in place, and, in a debug build with a trace listener, that the missing-property warning is written exactly once per context change.

@@ -7,6 +7,8 @@
  * against the inherited binding context. The cell template's tap command is bound with the model
  * as an explicit source, because each cell's own context is its list item.
  */
+using System.Collections;
+using System.Diagnostics;
 using JalnoVel.CustomViews;
 using JalnoVel.Models.Enum;
 using JalnoVel.Pages.Cells;
@@ -39,6 +41,18 @@
 
         private ExtendedListView _wiFiListView;
 
+        /// <summary>
+        /// Prefix of every diagnostic line written by this view, so its output can be picked out
+        /// of the debug log.
+        /// </summary>
+        private const string LogTag = nameof(ConfigurationThermostatSelectionWifiView);
+
+        /// <summary>
+        /// Counts calls to OnBindingContextChanged, so repeated rebinds of the cell tap command
+        /// can be told apart in the debug log.
+        /// </summary>
+        private int _bindingContextChangeCount;
+
         #endregion
 
         #region Constructors
@@ -50,6 +64,9 @@
         public ConfigurationThermostatSelectionWifiView(WiFiFilter wiFiFilter = WiFiFilter.None)
         {
             _wiFiFilter = wiFiFilter;
+            LogDiagnostic(
+                $"Created with filter {_wiFiFilter} "
+                + $"(ThermoIce: {WiFiFilterMethods.IsFilteredOnThermoIce(_wiFiFilter)})");
             // Must run after the filter is stored, because the heading text reads it. It also
             // creates _wiFiCellTemplate, which OnBindingContextChanged dereferences without a null
             // check.
@@ -64,21 +81,34 @@
         {
             base.OnBindingContextChanged();
 
+            _bindingContextChangeCount++;
+
             // A null context or one of another type leaves the template's tap binding untouched.
             var model = BindingContext as ConfigurationThermostatPageModel;
+
+            if (model == null)
+            {
+                // Cells created from now on keep the tap binding of an earlier model, or none at
+                // all, so taps may do nothing; report it instead of returning quietly.
+                LogDiagnostic(
+                    $"Binding context change #{_bindingContextChangeCount}: {DescribeType(BindingContext)} is not a "
+                    + $"{nameof(ConfigurationThermostatPageModel)}, cell tap binding left untouched");
+                return;
+            }
 
             // Binding paths are strings resolved at runtime against the given source, so nameof
             // only supplies the property name. With the ThermoIce filter, the model object passed
             // here must expose SelectedThermoIceWiFiCommand under that name.
-            if (model != null)
-            {
-                // Bind WiFiCell properties
-                _wiFiCellTemplate.SetBinding(WiFiCell.CellTapCommandProperty, new Binding(
-                    (WiFiFilterMethods.IsFilteredOnThermoIce(_wiFiFilter)
-                    ? nameof(PageModels.ConfigurationThermostatPageModels.AccessPointPageModels.AccessPointPageModel.SelectedThermoIceWiFiCommand)
-                    : nameof(ConfigurationThermostatPageModel.SelectedWiFiCommand)),
-                    source: model));
-            }
+            var tapCommandPath = WiFiFilterMethods.IsFilteredOnThermoIce(_wiFiFilter)
+                ? nameof(PageModels.ConfigurationThermostatPageModels.AccessPointPageModels.AccessPointPageModel.SelectedThermoIceWiFiCommand)
+                : nameof(ConfigurationThermostatPageModel.SelectedWiFiCommand);
+
+            ReportTapCommandBinding(model, tapCommandPath);
+
+            // Bind WiFiCell properties
+            _wiFiCellTemplate.SetBinding(
+                WiFiCell.CellTapCommandProperty,
+                new Binding(tapCommandPath, source: model));
         }
 
         #endregion
@@ -138,9 +168,29 @@
                 VisualElement.HeightRequestProperty,
                 new Binding(nameof(ConfigurationThermostatPageModel.WiFiNetworksListHeight)));
 
+            // The model decides the height, so log it next to the item count: a mismatch between
+            // the two shows up as clipped or padded rows inside the outer ScrollView.
+            _wiFiListView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName
+                    || e.PropertyName == VisualElement.HeightRequestProperty.PropertyName)
+                {
+                    LogDiagnostic(
+                        $"List {e.PropertyName} changed: {DescribeItemCount(_wiFiListView.ItemsSource)} networks, "
+                        + $"HeightRequest {_wiFiListView.HeightRequest}");
+                }
+            };
+
             // Disable change selected item since it is not required in this case
             _wiFiListView.ItemSelected += (sender, e) =>
             {
+                // Clearing the selection raises ItemSelected again with a null item; only the real
+                // selection is worth logging.
+                if (e.SelectedItem != null)
+                {
+                    LogDiagnostic($"Network row selected ({DescribeType(e.SelectedItem)}), clearing selection");
+                }
+
                 ((ListView)sender).SelectedItem = null;
             };
 
@@ -186,6 +236,18 @@
                 EmptyListView.TextProperty,
                 new Binding(nameof(ConfigurationThermostatPageModel.EmptyListViewText)));
 
+            // The empty message and the list frame swap on EmptyListViewIsVisible; logging the
+            // switch tells an empty scan apart from a list that never got its networks.
+            emptyListView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    LogDiagnostic(emptyListView.IsVisible
+                        ? $"Empty state shown: \"{emptyListView.Text}\""
+                        : "Empty state hidden, list frame and loader shown");
+                }
+            };
+
             // Proportional bounds (0,0,1,1) with AbsoluteLayoutFlags.All make the empty message
             // fill the entire AbsoluteLayout.
             AbsoluteLayout.SetLayoutBounds(emptyListView, new Rectangle(0, 0, 1, 1));
@@ -235,5 +297,62 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one tagged line to the debug output. Calls are compiled only into DEBUG builds,
+        /// so release builds neither format nor write these messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
+        /// <summary>
+        /// Reports which command the cell taps are bound to, and warns when the model does not
+        /// expose it: Xamarin.Forms does not fail on such a path, the command just resolves to
+        /// null and tapped cells do nothing. DEBUG builds only, as it uses reflection.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportTapCommandBinding(ConfigurationThermostatPageModel model, string tapCommandPath)
+        {
+            var modelTypeName = model.GetType().Name;
+
+            if (model.GetType().GetProperty(tapCommandPath) == null)
+            {
+                LogDiagnostic(
+                    $"Binding context change #{_bindingContextChangeCount}: filter {_wiFiFilter} needs "
+                    + $"{tapCommandPath}, which {modelTypeName} does not expose; cell taps will do nothing");
+            }
+            else
+            {
+                LogDiagnostic(
+                    $"Binding context change #{_bindingContextChangeCount}: cell taps bound to "
+                    + $"{modelTypeName}.{tapCommandPath} (filter {_wiFiFilter})");
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Counts only sources that know their size, so logging never enumerates the list.
+        /// </summary>
+        private static string DescribeItemCount(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return "no";
+            }
+
+            var collection = items as ICollection;
+            return collection != null ? collection.Count.ToString() : "an unknown number of";
+        }
+
+        #endregion
     }
 }
